Saving the SpfRegG125 rows that belong to one ID_PAI can only be done record by record today, and each insert, update and delete takes effect on its own. If one fails midway, the table keeps a mix of new and old rows for that parent.

Callers need to hand over the complete set for one ID_PAI and have the table match it, or stay untouched on any failure. Rows that are kept must retain their IDs, and new records should carry theirs after success. Records from another parent, repeated or unknown must be rejected. Existing methods keep their results and messages.

The class works one record at a time. Its own summary says each call is independent and creates and disposes its own connection and command. Incluir opens that connection, runs one INSERT and returns the new ID. Alterar and Excluir do the equivalent for one UPDATE and one DELETE. None of these regions sets a transaction on the command, so every statement is committed as soon as it succeeds.

That is fine for a single record but awkward for the rows sharing an ID_PAI, which only make sense together. Suppose parent 7 has rows 11, 12 and 13, and a caller wants to keep 11 and 13 with new values, drop 12 and add one more. Today that is two Alterar calls, one Excluir and one Incluir. If Incluir comes last and throws, the other three changes are already permanent and the parent is left with two rows that match neither the old set nor the wanted one.

The caller cannot repair this from outside, because none of the three methods accepts a connection or a transaction. The cause is that the SQL text, the parameter binding and the ownership of the connection are welded together in one body. So I separate running a statement on a command from creating that command, and then build the set operation on the first half.

For the set itself, the simplest approach would be to delete everything under the ID_PAI and insert the list again. I reject that because every row would receive a new ID from scope_identity(), even one whose values did not change. Other tables probably refer to these IDs in the way this one refers to a parent through ID_PAI, so renumbering could orphan them. Matching by ID costs a little more code and keeps identities stable.

I also consider adding a transaction argument to the public methods and leaving the comparison to callers. That would make every caller work out which rows to delete, which is the part most easily got wrong. One public method, GravarPorPai, taking the parent ID and the list, states the intent directly, and the statement runners can stay private.

The method first reads the IDs stored under the parent into a HashSet. It then walks the list without writing anything. A record with ID 0 is new. Any other ID must be removable from the set. Whatever is left at the end of the walk is stored but no longer wanted. With rows 11, 12 and 13 and a list holding 11, 13 and a 0, the remainder is just 12, so the method deletes 12, updates 11 and 13, inserts one row and commits once. If the insert fails, the transaction is disposed without a commit and 11, 12 and 13 are as they were.

Using Remove for that check settles two mistakes together. An ID listed twice fails on its second appearance, and an ID that is not under this parent fails on its first. Take a record with ID 20 and ID_PAI 7, where row 20 is stored under parent 9. The present UPDATE filters on ID alone and sets ID_PAI, so it moves the row to parent 7. In the set operation Remove(20) returns false, and the caller gets an exception whose text, after the table prefix and a line break, reads "Registro 20 repetido ou inexistente no pai 7."

A record whose own ID_PAI differs from the one requested is rejected too. Overwriting the value silently would be convenient, but it would hide a caller who mixed two parents in one list. An empty list is valid and removes every row of the parent, since that is what an empty set means. This deserves attention from callers, because an import that accidentally produces nothing would clear the parent.

Concurrency matters because the decision rests on a read. If another session added a row for the same parent between the read and the commit, the result would no longer match the list. I therefore read the IDs with UPDLOCK and HOLDLOCK, which keeps the range locked until the transaction ends, so a second save of the same parent waits. The price is that without an index on ID_PAI the lock probably covers far more than one parent. Whether such an index exists still has to be checked.

New IDs need care on the object side. If I assigned each one straight after its INSERT, a later failure would leave objects holding IDs of rows that were rolled back, and a retry would treat them as existing rows and reject them. I collect the IDs in an array and copy them to the objects only after the commit. After a failure a new record still has ID 0, so the same list can be submitted again.

Deletes run before updates and inserts. If the table has a unique rule over something like ID_PAI and LINHA, a new row can then take the place of a removed one without a temporary clash. An update that reports anything other than one affected row raises an exception instead of being ignored. The locks should make that impossible in normal use, but a set save that quietly skips a row would defeat its purpose.

The single-record methods keep their behaviour. Incluir still returns the Int64 from the trailing SELECT, Alterar is still true only when exactly one row is affected, and both keep their catch blocks and message texts. Excluir keeps its result check and explicit Close. The thirteen column parameters are bound identically in Incluir and Alterar at present, so one shared binder with the same types, the same VarChar sizes of 4, 60, 2 and 3 and the same DBNull fallback replaces both copies. The set operation then cannot drift from the other two in how it stores a value.

Two comments stop being accurate and need rewording: the file header's remark that each method opens its own connection, and the class summary's similar claim, since the private runners use the command they receive. The remark about affected row counts moves next to the comparison with 1 in Alterar. Errors in the set operation follow the existing shape, with the table name ahead of the original message. The catch sits outside the transaction's using block, so the rollback has already happened when the caller sees the exception.

Tests against a real database should pin down the mixed case: 12 gone, 11 and 13 updated under the same IDs, and the new object holding a nonzero ID. A second should force a failure on the last insert, perhaps with a value the column cannot take, and confirm that all three rows are unchanged and the new object still has ID 0. Others should cover a repeated ID, an ID from another parent, a mismatched ID_PAI and the empty list, each also checking that another parent's rows are untouched. Incluir, Alterar and Excluir deserve a plain round trip as well, since their statements now run through the shared pieces.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes SpfRegG125 records in the [dbo].[SpfRegG125] SQL Server table through static
- * methods, each opening its own connection from RegraNegocio.Conexao. ParseSpfRegG125 turns a
+ * methods. Each database call opens its own connection from RegraNegocio.Conexao, and GravarPorPai
+ * saves all the rows of one ID_PAI in a single transaction. ParseSpfRegG125 turns a
  * DataRow into an object and is shared by Ler and LerTodos. Alterar and Excluir call Ler first and
  * do nothing when the ID is absent. Writes bind every column as a typed parameter, mapping null
  * fields to DBNull. Database errors are rethrown as an Exception whose message puts the table name
@@ -14,8 +15,9 @@
 namespace Persistencia.Calnelio.SpedFiscal
 {
 	/// <summary>
-	/// All members are static and share no fields, so each call is independent and creates and
-	/// disposes its own connection and command.
+	/// All members are static and share no fields, so each public call is independent and creates
+	/// and disposes its own connections and commands. The private Executar methods run on the
+	/// command they receive, which may belong to a transaction.
 	/// </summary>
 	public class SpfRegG125DAL
 	{
@@ -75,7 +77,21 @@
 					command.Connection.Open();
 					try
 					{
-						command.CommandText = @"INSERT INTO [dbo].[SpfRegG125]
+						return ExecutarInclusao(command, _SpfRegG125);
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfRegG125]DAL - Falha na inclusão no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Runs the INSERT on a command without parameters whose connection is open; returns the new ID.
+		/// </summary>
+		private static Int64 ExecutarInclusao(SqlCommand command, SpfRegG125 _SpfRegG125)
+		{
+			command.CommandText = @"INSERT INTO [dbo].[SpfRegG125]
 					(
 						[dbo].[SpfRegG125].[ID_PAI],
 						[dbo].[SpfRegG125].[LINHA],
@@ -109,36 +125,34 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-						command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegG125.ID_PAI;
-						command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegG125.LINHA;
-						command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegG125.HASH;
-						// The sizes given to the VarChar parameters (4, 60, 2, 3) set each
-						// parameter's declared length, so longer input strings are cut to that
-						// length before they are sent.
-						command.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegG125.REG ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_COD_IND_BEM", SqlDbType.VarChar, 60).Value = _SpfRegG125.COD_IND_BEM ?? (object)DBNull.Value;
-						// The (object) cast boxes the nullable so that ?? can fall back to DBNull;
-						// a null DT_MOV boxes to null and is sent as SQL NULL, and the decimal
-						// fields below follow the same pattern.
-						command.Parameters.Add("@p_DT_MOV", SqlDbType.Date).Value = (object)_SpfRegG125.DT_MOV ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_TIPO_MOV", SqlDbType.VarChar, 2).Value = _SpfRegG125.TIPO_MOV ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_VL_IMOB_ICMS_OP", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_OP ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_VL_IMOB_ICMS_ST", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_ST ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_VL_IMOB_ICMS_FRT", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_FRT ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_VL_IMOB_ICMS_DIF", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_DIF ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_NUM_PARC", SqlDbType.VarChar, 3).Value = _SpfRegG125.NUM_PARC ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_VL_PARC_PASS", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_PARC_PASS ?? (object)DBNull.Value;
+			PreencherParametros(command, _SpfRegG125);
 
-						// ExecuteScalar returns the first column of the first result set, which
-						// here is the trailing SELECT, because the INSERT itself returns no rows.
-						return (Int64)command.ExecuteScalar();
-					}
-					catch (Exception ex)
-					{
-						throw new Exception("[dbo].[SpfRegG125]DAL - Falha na inclusão no banco. \n" + ex.Message);
-					}
-				}
-			}
+			// ExecuteScalar returns the first column of the first result set, which here is the
+			// trailing SELECT, because the INSERT itself returns no rows.
+			return (Int64)command.ExecuteScalar();
+		}
+		/// <summary>
+		/// Binds every column except ID, for both the INSERT and the UPDATE.
+		/// </summary>
+		private static void PreencherParametros(SqlCommand command, SpfRegG125 _SpfRegG125)
+		{
+			command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegG125.ID_PAI;
+			command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegG125.LINHA;
+			command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegG125.HASH;
+			// The sizes given to the VarChar parameters (4, 60, 2, 3) set each parameter's declared
+			// length, so longer input strings are cut to that length before they are sent.
+			command.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegG125.REG ?? (object)DBNull.Value;
+			command.Parameters.Add("@p_COD_IND_BEM", SqlDbType.VarChar, 60).Value = _SpfRegG125.COD_IND_BEM ?? (object)DBNull.Value;
+			// The (object) cast boxes the nullable so that ?? can fall back to DBNull; a null DT_MOV
+			// is sent as SQL NULL, and the decimal fields below follow the same pattern.
+			command.Parameters.Add("@p_DT_MOV", SqlDbType.Date).Value = (object)_SpfRegG125.DT_MOV ?? (object)DBNull.Value;
+			command.Parameters.Add("@p_TIPO_MOV", SqlDbType.VarChar, 2).Value = _SpfRegG125.TIPO_MOV ?? (object)DBNull.Value;
+			command.Parameters.Add("@p_VL_IMOB_ICMS_OP", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_OP ?? (object)DBNull.Value;
+			command.Parameters.Add("@p_VL_IMOB_ICMS_ST", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_ST ?? (object)DBNull.Value;
+			command.Parameters.Add("@p_VL_IMOB_ICMS_FRT", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_FRT ?? (object)DBNull.Value;
+			command.Parameters.Add("@p_VL_IMOB_ICMS_DIF", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_DIF ?? (object)DBNull.Value;
+			command.Parameters.Add("@p_NUM_PARC", SqlDbType.VarChar, 3).Value = _SpfRegG125.NUM_PARC ?? (object)DBNull.Value;
+			command.Parameters.Add("@p_VL_PARC_PASS", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_PARC_PASS ?? (object)DBNull.Value;
 		}
 		/// <summary>
 		/// Returns null when no row has the given ID, which is how Alterar and Excluir detect a
@@ -184,7 +198,24 @@
 						command.Connection.Open();
 						try
 						{
-							command.CommandText = @"UPDATE [dbo].[SpfRegG125]
+							// Any count of affected rows other than 1, such as 0, gives false.
+							return ExecutarAlteracao(command, _SpfRegG125) == 1;
+						}
+						catch (Exception ex)
+						{
+							throw new Exception("[dbo].[SpfRegG125]DAL - Falha na alteração no banco. \n" + ex.Message);
+						}
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Runs the UPDATE by ID on the given command and returns the number of affected rows.
+		/// </summary>
+		private static int ExecutarAlteracao(SqlCommand command, SpfRegG125 _SpfRegG125)
+		{
+			command.CommandText = @"UPDATE [dbo].[SpfRegG125]
 					SET
 						[dbo].[SpfRegG125].[ID_PAI] = @p_ID_PAI,
 						[dbo].[SpfRegG125].[LINHA] = @p_LINHA,
@@ -201,34 +232,9 @@
 						[dbo].[SpfRegG125].[VL_PARC_PASS] = @p_VL_PARC_PASS
 					WHERE [dbo].[SpfRegG125].[ID] = @p_ID";
 
-							command.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegG125.ID;
-							command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegG125.ID_PAI;
-							command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegG125.LINHA;
-							command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegG125.HASH;
-							command.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegG125.REG ?? (object)DBNull.Value;
-							command.Parameters.Add("@p_COD_IND_BEM", SqlDbType.VarChar, 60).Value = _SpfRegG125.COD_IND_BEM ?? (object)DBNull.Value;
-							command.Parameters.Add("@p_DT_MOV", SqlDbType.Date).Value = (object)_SpfRegG125.DT_MOV ?? (object)DBNull.Value;
-							command.Parameters.Add("@p_TIPO_MOV", SqlDbType.VarChar, 2).Value = _SpfRegG125.TIPO_MOV ?? (object)DBNull.Value;
-							command.Parameters.Add("@p_VL_IMOB_ICMS_OP", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_OP ?? (object)DBNull.Value;
-							command.Parameters.Add("@p_VL_IMOB_ICMS_ST", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_ST ?? (object)DBNull.Value;
-							command.Parameters.Add("@p_VL_IMOB_ICMS_FRT", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_FRT ?? (object)DBNull.Value;
-							command.Parameters.Add("@p_VL_IMOB_ICMS_DIF", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_IMOB_ICMS_DIF ?? (object)DBNull.Value;
-							command.Parameters.Add("@p_NUM_PARC", SqlDbType.VarChar, 3).Value = _SpfRegG125.NUM_PARC ?? (object)DBNull.Value;
-							command.Parameters.Add("@p_VL_PARC_PASS", SqlDbType.Decimal).Value = (object)_SpfRegG125.VL_PARC_PASS ?? (object)DBNull.Value;
-
-							// ExecuteNonQuery returns the number of affected rows, and any count
-							// other than 1, such as 0, makes the method return false.
-							int result = command.ExecuteNonQuery();
-							return result == 1 ? true : false;
-						}
-						catch (Exception ex)
-						{
-							throw new Exception("[dbo].[SpfRegG125]DAL - Falha na alteração no banco. \n" + ex.Message);
-						}
-					}
-				}
-			}
-			return false;
+			command.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegG125.ID;
+			PreencherParametros(command, _SpfRegG125);
+			return command.ExecuteNonQuery();
 		}
 		/// <summary>
 		/// Works like Alterar: it returns false when Ler finds no row for the ID, and otherwise
@@ -247,9 +253,7 @@
 						command.Connection.Open();
 						try
 						{
-							command.CommandText = @"DELETE FROM [dbo].[SpfRegG125] WHERE [dbo].[SpfRegG125].[ID] = @p_ID";
-							command.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegG125ID;
-							int result = command.ExecuteNonQuery();
+							int result = ExecutarExclusao(command, SpfRegG125ID);
 							command.Connection.Close();
 							return result == 1 ? true : false;
 						}
@@ -261,6 +265,15 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Runs the DELETE by ID on the given command and returns the number of affected rows.
+		/// </summary>
+		private static int ExecutarExclusao(SqlCommand command, Int64 SpfRegG125ID)
+		{
+			command.CommandText = @"DELETE FROM [dbo].[SpfRegG125] WHERE [dbo].[SpfRegG125].[ID] = @p_ID";
+			command.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegG125ID;
+			return command.ExecuteNonQuery();
 		}
 		/// <summary>
 		/// whereOrder is appended verbatim after the base SELECT with one space between them, so it
@@ -288,6 +301,62 @@
 			}
 		}
 		/// <summary>
+		/// Makes the rows stored under one ID_PAI match registros, all in one transaction: ID 0 is
+		/// inserted, an ID already under that parent is updated, and stored rows missing from
+		/// registros are deleted, so an empty list removes them all. Any failure undoes everything.
+		/// </summary>
+		public static void GravarPorPai(Int64 SpfRegG125ID_PAI, List<SpfRegG125> registros)
+		{
+			using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
+			{
+				connection.Open();
+				try
+				{
+					Int64[] ids = new Int64[registros.Count];
+					// Disposing the transaction without a Commit rolls it back.
+					using (SqlTransaction transaction = connection.BeginTransaction())
+					{
+						// The lock hints keep other sessions from changing this parent's rows
+						// between this read and the Commit.
+						HashSet<Int64> sobras = new HashSet<Int64>();
+						using (SqlCommand command = new SqlCommand(@"SELECT CONVERT(bigint, [ID]) FROM [dbo].[SpfRegG125] WITH (UPDLOCK, HOLDLOCK) WHERE [ID_PAI] = @p_ID_PAI", connection, transaction))
+						{
+							command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfRegG125ID_PAI;
+							using (SqlDataReader reader = command.ExecuteReader())
+							{
+								while (reader.Read()) sobras.Add(reader.GetInt64(0));
+							}
+						}
+						foreach (SpfRegG125 registro in registros)
+						{
+							if (registro.ID_PAI != SpfRegG125ID_PAI) throw new Exception("Registro com ID_PAI " + registro.ID_PAI + " no conjunto do pai " + SpfRegG125ID_PAI + ".");
+							if (registro.ID != 0 && !sobras.Remove(registro.ID)) throw new Exception("Registro " + registro.ID + " repetido ou inexistente no pai " + SpfRegG125ID_PAI + ".");
+						}
+						foreach (Int64 id in sobras)
+						{
+							using (SqlCommand command = new SqlCommand("", connection, transaction)) { ExecutarExclusao(command, id); }
+						}
+						for (int i = 0; i < registros.Count; i++)
+						{
+							using (SqlCommand command = new SqlCommand("", connection, transaction))
+							{
+								ids[i] = registros[i].ID;
+								if (ids[i] == 0) ids[i] = ExecutarInclusao(command, registros[i]);
+								else if (ExecutarAlteracao(command, registros[i]) != 1) throw new Exception("Registro " + ids[i] + " não alterado.");
+							}
+						}
+						transaction.Commit();
+					}
+					// Only now are the new IDs final, so a failed call leaves the objects as they were.
+					for (int i = 0; i < ids.Length; i++) registros[i].ID = ids[i];
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("[dbo].[SpfRegG125]DAL - Falha na gravação do conjunto no banco. \n" + ex.Message);
+				}
+			}
+		}
+		/// <summary>
 		/// COUNT(*) comes back as a SQL int, so the boxed scalar unboxes directly with the (int)
 		/// cast.
 		/// </summary>
